Handlers given to ExtDesk_RadioButton through RegisterCheckedChanged can only ever be added. A form that needs a handler for part of a button's life cannot take it back, and subtracting it from CheckedChanged does nothing, because it was never attached there directly. Please give callers a matching way to withdraw a registration, one at a time, so that a handler registered twice still runs once after one withdrawal. Withdrawing an unknown handler should be harmless, registering again afterwards must work, and an event arriving when no handlers remain should pass quietly instead of surfacing as an exception.

RegisterCheckedChanged adds each handler to one combined delegate, EventHandler_CheckedChanged, and hooks Wrap_CheckedChanged onto the control's own CheckedChanged event once, with HandlerActive_CheckedChanged recording that. The combined delegate is a private matter of the class, so a caller who wants to stop listening has nothing to act on. Registration is one-way for as long as the button is alive.

The obvious attempt from outside is also a silent trap. A form that registers OnCheckedChanged and later writes CheckedChanged -= OnCheckedChanged compiles cleanly and changes nothing, because the only thing this class puts on that event is the wrapper. The handler keeps running and no error hints at why. Several forms in the program pass a plain OnCheckedChanged method to RegisterCheckedChanged, so the mistake would be an easy one to make there.

I want a direct counterpart, UnregisterCheckedChanged, which takes the same EventHandler and removes it from the combined delegate. The alternative is to make the combined delegate accessible and let callers subtract from it, but then the flag and the wrapper hookup could drift apart from the delegate's contents, and any caller could wipe out everyone else's handlers with a plain assignment. Another option is for handlers to check some state and return early, which is what a form has to do today; that spreads the bookkeeping over every form instead of keeping it beside the registration.

Delegate subtraction already has the semantics I want. It removes one matching entry, the latest one, and leaves the delegate as it is when there is no match. Take a form that registers handler A twice: today each change of Checked runs A twice and nothing can alter that. With the new method, one call to UnregisterCheckedChanged(A) leaves a single entry and the next change runs A once; a second call leaves none and A no longer runs. A third call subtracts from null, which is still null, finds HandlerActive_CheckedChanged already false, and does nothing. That is why I return nothing and throw nothing for an unknown handler: it behaves like ordinary event removal.

When the last entry goes, the combined delegate becomes null, so the wrapper should come off CheckedChanged and the flag should drop to false. Resetting the flag is essential and not just tidy: RegisterCheckedChanged only hooks the wrapper when the flag is false, so unhooking without the reset would leave a later registration stored but never called. One small consequence is that a wrapper hooked again takes its place behind any handler attached straight to CheckedChanged in the meantime, which is the usual result of detaching and attaching an event. The summary on RegisterCheckedChanged says the wrapper is attached only on the first call, and that stops being true, so I have to reword it along with the file header.

Unhooking is not quite enough by itself. Suppose handler D is attached directly to CheckedChanged before A is registered, and D unregisters A when the event fires. The event is already walking the list it started with, so the wrapper still gets its turn, now with a null combined delegate. The present call, EventHandler_CheckedChanged(sender, eventargs), would throw a NullReferenceException there, and the surrounding catch would treat it as a genuine fault. With a null check before the call, the event simply ends.

The check has one effect beyond that case: calling the wrapper when nothing has been registered also becomes silent, where today it produces that same exception. I think that is right, since no handlers means no work. A handler that unregisters itself or another while the combined delegate is running does not disturb the current event, because delegates are immutable and the running list is finished; the change shows from the next event, and I say so in the comment.

A test should pin down double registration followed by one removal, removal of a handler that was never registered, and removing the last handler then registering again with exactly one call per change. It should also cover the D and A sequence, checking that nothing reaches the core exception handler, and confirm that when A and B are registered and A is removed, B still runs.

@@ -2,9 +2,10 @@
  * Wraps a WinForms radio button so it carries a control extension in base.Tag, a checkpointed
  * Checked value and one guarded CheckedChanged dispatch. Handlers added through
  * RegisterCheckedChanged are combined into one delegate, which the control calls through
- * Wrap_CheckedChanged, so their exceptions reach the core exception handler. Checkpoint and
- * Restore work as a pair to put back a checked state, and Dispose undoes the extension
- * registration and the handler hookup.
+ * Wrap_CheckedChanged, so their exceptions reach the core exception handler.
+ * UnregisterCheckedChanged takes a registration back and unhooks the wrapper once none is left.
+ * Checkpoint and Restore work as a pair to put back a checked state, and Dispose undoes the
+ * extension registration and the handler hookup.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Every call adds the handler to the combined delegate, but the wrapper is attached to
-        /// CheckedChanged only on the first call. Each event therefore runs each registration once,
+        /// CheckedChanged only if it is not attached yet: on the first call, or on the first call
+        /// after the last handler was unregistered. Each event therefore runs each registration once,
         /// so a handler registered twice runs twice.
         /// </summary>
         public void RegisterCheckedChanged(EventHandler eventhandler)
@@ -131,6 +133,22 @@
             {
                 CheckedChanged += Wrap_CheckedChanged;
                 HandlerActive_CheckedChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration made through RegisterCheckedChanged, the latest one if the
+        /// handler was registered more than once. A handler that is not registered is ignored.
+        /// Once no handler is left, the wrapper is unhooked from CheckedChanged and the flag is
+        /// reset, so that a later RegisterCheckedChanged hooks it up again.
+        /// </summary>
+        public void UnregisterCheckedChanged(EventHandler eventhandler)
+        {
+            EventHandler_CheckedChanged -= eventhandler;
+            if (HandlerActive_CheckedChanged && (EventHandler_CheckedChanged == null))
+            {
+                CheckedChanged -= Wrap_CheckedChanged;
+                HandlerActive_CheckedChanged = false;
             }
         }
 
@@ -177,8 +195,13 @@
             try
             {
                 // Calls each registered handler in registration order; an exception from one of
-                // them stops the ones after it.
-                EventHandler_CheckedChanged(sender, eventargs);
+                // them stops the ones after it. A handler unregistered by one of these calls still
+                // runs for the current event. The delegate is null if the last handler was
+                // unregistered after the event had started but before the wrapper was reached.
+                if (EventHandler_CheckedChanged != null)
+                {
+                    EventHandler_CheckedChanged(sender, eventargs);
+                }
             }
             catch (Exception exception)
             {
